Pieces on the board fall without any weight. A chip glides at the same speed whether it drops one cell or a whole column, and then simply stops in its slot. I would like falling chips to be able to gather speed up to a limit, without starting over at every slot they pass, and to flatten briefly and spring back when the fall ends. Both should be adjustable per chip and off by default, so existing boards play as they do now. The landing must not hold up the board, and a chip that moves on or goes off must have its normal size back.

Every glide in this class happens in Update. It measures the distance d from the chip to parentSlot, multiplies the constant speed, which is 10, by Time.deltaTime to get a step, and either snaps to the slot when d is no larger than the step or moves one step along the line. Nothing in that arithmetic remembers how long the chip has been travelling, so a long drop looks just like a short one. On arrival the position is set and SetMove(false) is called, and nothing marks the end of the fall.

What is missing is state: the current speed, whether this glide is a fall, and how much of a landing is left to show. The constant can't carry any of that, and I don't want to turn it into a variable, because it is public and other code may read it. So speed stays the starting speed, and a private glideSpeed, initialised from it, takes its place in the step.

The settings are three public fields, which suits a component whose other options are already public fields. acceleration and landingSquash default to zero, and topSpeed defaults to 25. With acceleration at zero, glideSpeed never leaves 10, so the step is the same product as today; with landingSquash at zero, no landing ever begins and the scale is never touched.

The awkward question is when to drop the gathered speed. The obvious place is the arrival, or SetMove(false), but a chip falling down a column probably arrives at one slot and is then handed the next one below, so clearing there would make it start over in every cell. Instead I keep the speed through the arrival frame and clear it only when Update finds the chip in its slot with move already false, or finds it with no slot at all. SlotForChip calls SetMove(true) when a chip's position differs from the slot's, so a chip handed on before its next Update is seen as still travelling and keeps its speed.

That depends a little on the order in which the scripts run. If the next slot is only assigned after the chip has spent a full Update at rest, the fall does start over from 10. I think that is the right reading, since by then the chip really has paused, but the ordering against SlotGravity still has to be checked on a running board with the option turned on.

Only falls should gather speed. A sideways swap uses the same Update, and accelerating it or flattening the chip afterwards would look wrong. I treat a glide as a fall once dy is negative, and keep that until the chip rests, so a diagonal slide counts too. A swap that moves a chip one cell down also qualifies; I accept that, because telling it apart would need knowledge of who assigned the slot, and this class doesn't have it.

The cap needs care. If someone sets topSpeed to zero, a naive clamp would bring the step to zero, the chip would never arrive, and its count in SessionAssistant.main.gravity would stay raised. The limit is therefore never lower than speed. Overshooting is no new risk at higher speeds, because the comparison of d with the step still snaps the chip onto its slot before a step could carry it past.

Take a chip 1.9 units straight above its slot with a frame time of 0.02. Today each step is 0.2, so nine updates cover 1.8 and the tenth snaps it home. With acceleration at 40, speed rises by 0.8 per update, the steps run 0.2, 0.216, 0.232 and so on, seven updates cover about 1.736, and the eighth step of 0.312 exceeds the remaining 0.164, so it arrives on the eighth. With acceleration at zero it still arrives on the tenth.

For the landing I considered nudging the position up and down, which would read as a bounce. That collides with the rest of the class: Update pulls the chip back to parentSlot, SlotForChip compares positions with only a tiny tolerance, and a displaced chip could raise the gravity count again. Scaling the transform avoids all of it. The chip sits exactly on its slot with move false, so CrystalBomb, which waits while chip.move is true, isn't kept waiting by a visual effect.

The shape is half a sine wave over 0.2 seconds, widening x and shrinking y by the same share. With landingSquash at 0.2 and a chip of scale 1, the midpoint is 1.2 wide and 0.8 high, and at the end the remembered scale is written back exactly rather than approached by rounding. I limit the share to a half, so that a careless value can't flatten the chip to nothing or turn it upside down. An animation clip or a separate coroutine would also work, but Update already runs every frame and a countdown there is easy to stop.

Stopping it cleanly is what spreads the change through the class. If a glide begins during a landing, SetMove has to restore the size first, ahead of the check for SessionAssistant.main, because that check can return early. A chip that loses its parentSlot gets the same treatment in Update. A chip already marked destroing or eated when it comes to rest begins no landing at all.

Effects that set a chip off matter just as much. The power coroutines are started from DestroyChip, DestroyChipInMix, DestroyBookType and EatChip, and Unity runs a coroutine up to its first yield inside StartCoroutine, so the scale has to be back before that call and not after it. In DestroyChip I restore it at the very top, which also covers the branch that hands over to BombMixEffect. A plain chip that is eaten is destroyed at once, so it needs nothing.

One thing remains to be checked by whoever turns the squash on: a script that writes the chip's localScale during those 0.2 seconds would be overwritten, and the size remembered at the start would win. Some animation elsewhere probably does scale pieces. With the default of zero the conflict can't arise, because the scale is only read or written once a landing has started.

A test should pin the defaults first: with nothing set, the positions per update and the gravity count match a constant speed of 10. Then, with acceleration on, a fall handed from one slot to the next should keep its speed, a sideways glide should stay at 10, and a topSpeed of zero should still let the chip arrive. For the landing, the gravity count should be released on arrival, and the original scale should be back after the countdown, after a new glide begins, and before a power coroutine starts.

@@ -26,8 +26,33 @@
 	public bool isTutorial;
 	public GameObject ticker;
 
+	/// <summary>
+	/// Speed gained per second while the chip falls. At zero it glides at a constant speed.
+	/// </summary>
+	public float acceleration = 0f;
+	/// <summary>
+	/// The fastest a falling chip may get. A value below speed counts as speed.
+	/// </summary>
+	public float topSpeed = 25f;
+	/// <summary>
+	/// How far the chip flattens when a fall ends, as a share of its size. Zero turns it off.
+	/// </summary>
+	public float landingSquash = 0f;
+
+	const float landingTime = 0.2f;
+	const float maxSquash = 0.5f;
+
+	float glideSpeed = speed;
+	bool falling;
+	// Seconds of the landing still to play, and the size to return to after it.
+	float landing;
+	Vector3 restScale;
+
 	void Update () {
 		if (!parentSlot) {
+			glideSpeed = speed;
+			falling = false;
+			EndLanding();
 			SetMove(false);
 			return;
 		}
@@ -35,14 +60,18 @@
 		Vector3 t = parentSlot.transform.position;
 		float dx = t.x - p.x, dy = t.y - p.y;
 		float d = (float)System.Math.Sqrt(dx * dx + dy * dy);
-		float step = speed * Time.deltaTime;
+		float step = glideSpeed * Time.deltaTime;
 		if (d <= step) {
 			transform.position = t;
+			// The speed outlives the arrival itself: the chip may be sent on to the next slot at once.
+			if (!move) Rest();
 			SetMove(false);
 		} else {
 			transform.position = new Vector3(p.x + dx / d * step, p.y + dy / d * step, t.z);
 			SetMove(true);
-		}
+			PickUpSpeed(dy);
+		}
+		UpdateLanding();
 	}
 
 	void OnDestroy () {
@@ -55,9 +84,58 @@
 	public void SetMove (bool value) {
 		if (value == move) return;
 		move = value;
+		if (move) EndLanding();
 		if (!SessionAssistant.main) return;
 		if (move) SessionAssistant.main.gravity++;
 		else if (SessionAssistant.main.gravity > 0) SessionAssistant.main.gravity--;
+	}
+
+	/// <summary>
+	/// A glide that leads down is a fall, and only falls gather speed.
+	/// </summary>
+	void PickUpSpeed (float dy) {
+		if (dy < 0) falling = true;
+		if (!falling || acceleration <= 0) return;
+		glideSpeed += acceleration * Time.deltaTime;
+		// A limit below the starting speed could stall the chip with its gravity count still held.
+		float limit = topSpeed > speed ? topSpeed : speed;
+		if (glideSpeed > limit) glideSpeed = limit;
+	}
+
+	/// <summary>
+	/// The chip has stayed in its slot: the next glide starts afresh, and a fall ends in a landing.
+	/// </summary>
+	void Rest () {
+		glideSpeed = speed;
+		if (!falling) return;
+		falling = false;
+		if (landingSquash <= 0 || destroing || eated) return;
+		restScale = transform.localScale;
+		landing = landingTime;
+	}
+
+	/// <summary>
+	/// Flattens the chip and lets it spring back. Only its size changes, so the board does not wait for it.
+	/// </summary>
+	void UpdateLanding () {
+		if (landing <= 0) return;
+		if (landing <= Time.deltaTime) {
+			EndLanding();
+			return;
+		}
+		landing -= Time.deltaTime;
+		float squash = landingSquash < maxSquash ? landingSquash : maxSquash;
+		squash *= (float)System.Math.Sin(System.Math.PI * landing / landingTime);
+		transform.localScale = new Vector3(restScale.x * (1 + squash), restScale.y * (1 - squash), restScale.z);
+	}
+
+	/// <summary>
+	/// Gives the chip its size back if a landing is still playing.
+	/// </summary>
+	void EndLanding () {
+		if (landing <= 0) return;
+		landing = 0;
+		transform.localScale = restScale;
 	}
 
 	/// <summary>
@@ -86,6 +164,7 @@
 	}
 
 	public void DestroyChip () {
+		EndLanding();
 		BombMixEffect mix = GetComponent<BombMixEffect>();
 		if (mix) {
 			mix.DestroyChipFunction();
@@ -111,6 +190,7 @@
 		destroing = true;
 		// Used up: it no longer counts as a chip of its colour.
 		id = -1;
+		EndLanding();
 		power.StartCoroutine("MixChipFunction");
 	}
 
@@ -121,6 +201,7 @@
 		BookBomb book = GetComponent<BookBomb>();
 		if (!book || destroing) return;
 		destroing = true;
+		EndLanding();
 		book.StartCoroutine("DestroyBookType", colour);
 	}
 
@@ -128,6 +209,7 @@
 		MonoBehaviour power = Power();
 		if (power && chipType != "SimpleChip") {
 			destroing = true;
+			EndLanding();
 			power.StartCoroutine("EatChipFunction");
 			return;
 		}
